When every candidate view at a hiding spot is blocked, the camera takes the one needing the smallest turn, even if a wall stands right in front of the eye and another view is open almost all the way. The player then starts the spot facing a wall for no reason. Among blocked views, the one with clearly more open space should win, with the smaller turn deciding only when they are about equally open. Fully open views must still come first, ranked as today. With Debugging on, the current ratings should actually be drawn, including where blocked views end.

The rating reduces each candidate view to two facts: whether the ray hit anything, and how far the view is from the current one. CompareOrientations puts unblocked views ahead of blocked ones and then goes straight to Angle. That is right while at least one view is open. Once all of them are blocked, Hit is true everywhere, its comparison returns 0 every time, and the angle alone decides.

The information needed to do better is already there and is thrown away. RateOrientation passes hitInfo to Physics.Raycast, but only the boolean result reaches the OrientationSortObject. A wall half a unit from the eye and a wall just short of the camera position are recorded identically. Since the header says the best candidate is applied to m_rotation at once, the player sees that choice as soon as the state starts.

A concrete case shows it. Say the camera position lies 4 units from the eye, so the ray is 5 units long. Candidate A hits at 0.5 with an angle of 20 degrees, and candidate B hits at 3.8 with an angle of 70. Today both have Hit set, 20 is compared with 70, and A wins, although only an eighth of its way to the camera is free.

I want a measure of openness between the two existing criteria. The raw hit distance is the obvious candidate, but the camera distance need not be the same for every candidate: the offset is rotated around the reference while the ray starts at eye height, so a candidate with a different pitch can give a longer or shorter ray. A share of the way to the camera position compares these fairly, so I record the hit distance divided by the camera distance.

The ray deliberately runs one unit past the camera position, so a hit can lie behind the camera. Such a view is completely open from eye to camera, and a ratio above 1 would reward a wall for being further behind it, which means nothing to the player. I treat any hit at or beyond the camera distance as a clearance of 1. The view still counts as a hit, so it still ranks behind a view with no hit at all, as it does now.

That same check covers the degenerate case where the camera position coincides with the eye. The camera distance is then 0, and any reported hit distance is at least that, so the method returns 1 before it divides. No NaN can reach the comparison.

Comparing the exact shares would bring its own problem. Two blocked views open to 0.925 and 0.95 look practically the same, and turning the camera much further for that difference would be a poor trade. A tolerance inside the comparator is tempting but unsafe: A can be about equal to B and B to C while A and C differ, and a sort needs a consistent ordering. I therefore reduce the share to a whole step, in tenths, and compare the steps. Integers order cleanly, and equal steps fall through to the angle.

With tenths, the first example gives A a share of 0.125 and step 1, and B a share of 0.95 and step 9. The larger step sorts first, so B wins. If A's wall stands at 3.7 instead, its share is 0.925, both land on step 9, and the 20 degree view wins as it does today. Steps do have edges, so two shares close to a boundary can still fall on different sides, but that is a mild and predictable effect compared with an inconsistent sort.

Open views must not change their order. They get a clearance of 1, so they all share step 10, the new comparison returns 0 between them, and the angle decides exactly as before. Between an open and a blocked view the Hit comparison returns first, so an open view at 150 degrees still beats a blocked one at 20.

I considered dropping Hit and ranking on clearance alone, since an open view would have the top value anyway. That would put a view with geometry just behind the camera level with a truly open one, and the margin on the ray exists precisely to tell them apart. Keeping Hit as the first criterion preserves that preference and limits the new behaviour to the case where everything is blocked.

The debug loop needs attention as well. It works out a camera position, an origin and a colour for each rating and then does nothing with them, so nobody can see why a view was picked. I make it draw a line from the eye toward the rated camera position, ending at the clearance, in the colour already chosen there. A blocked view then appears as a red line that stops about where the ray hit. The eye and camera positions come from two small helpers shared with the rating, so the drawing and the ray cannot drift apart.

Once the loop really draws, old data becomes visible. StartState only rates when the user is not rotating; otherwise m_orientations keeps whatever an earlier start left, if the state object is reused, which it probably is. Those lines would then be drawn around a spot they were never rated for. Clearing the array in that branch is enough, because the drawing already returns when it gets null. The comment on that check has to name this second reason.

For callers, the abstract and virtual methods keep their signatures, so CameraStateBench, which overrides the position, rotation and reference position, compiles as it is and gets the better choice. The OrientationSortObject constructor gains a parameter. The class is internal and nested, and only the rating probably constructs it, but a quick search through the project should confirm that.

A test should pin the ordering: the more open of two clearly different blocked views wins despite a larger angle, blocked views on the same step go by angle, and any open view beats any blocked one. It should also cover a hit behind the camera position counting as fully open while still ranking after an open view. The ratio is a pure calculation, but the ray needs colliders, so a scene with a few walls at known distances is the practical way to check the whole path, with Debugging on to compare the drawn lines.

@@ -2,8 +2,9 @@
  * Base for camera states at a hiding spot; subclasses supply the spot position and rotation and
  * fill m_orientationCandidates. The reference is placed exactly on the spot without damping. On
  * StartState, each candidate is combined with the spot rotation and rated by one raycast from eye
- * height toward the camera position it would give. Unless the user is rotating, the best one is
- * applied to m_rotation at once.
+ * height toward the camera position it would give. Unblocked views win; if every view is blocked,
+ * the one that is open furthest toward its camera position wins. Unless the user is rotating, the
+ * best one is applied to m_rotation at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
     private Quaternion m_orientation;
 
+    /// <summary>
+    /// How far the rating ray runs past the camera position.
+    /// </summary>
+    private const float RatingRayMargin = 1.0f;
+
+    /// <summary>
+    /// Clearance is compared in this many steps, so that a marginally more open view does not win
+    /// over one that needs a much smaller turn.
+    /// </summary>
+    private const int ClearanceSteps = 10;
+
     public abstract Vector3 CalculateHidingSpotPosition();
     public abstract Quaternion CalculateHidingSpotRotation();
 
@@ -60,6 +72,11 @@
         {
             CalculateBestOrientation();
             m_rotation = m_orientation;
+        }
+        else
+        {
+            // Ratings of an earlier start do not belong to this spot and must not be drawn.
+            m_orientations = null;
         }
     }
 
@@ -92,14 +109,22 @@
 
     private int CompareOrientations(OrientationSortObject _left, OrientationSortObject _right)
     {
-        // bool.CompareTo orders false first, so unblocked views come before blocked ones; ties go
-        // to the smaller angle.
+        // bool.CompareTo orders false first, so unblocked views come before blocked ones.
         int hit = _left.Hit.CompareTo(_right.Hit);
         if (hit != 0)
         {
             return hit;
         }
 
+        // Right is compared to left, so the more open of two blocked views comes first. Unblocked
+        // views all share the highest step and are not affected.
+        int clearance = _right.ClearanceStep.CompareTo(_left.ClearanceStep);
+        if (clearance != 0)
+        {
+            return clearance;
+        }
+
+        // Views that are about equally open go by the smaller angle.
         return _left.Angle.CompareTo(_right.Angle);
     }
 
@@ -108,23 +133,53 @@
         // The current view, including the target zoom yaw; it is used only for the angle.
         var orientation = m_rotation * Quaternion.Euler(0.0f, m_zoomRotationTarget.y, 0.0f);
 
-        Vector3 cameraPosition = m_referenceDampedPosition;
-        cameraPosition += _orientation * m_orbitValues.cameraOffset;
-
+        Vector3 origin = CalculateRatingOrigin();
+
+        var delta = CalculateRatedCameraPosition(_orientation) - origin;
+        var direction = delta.normalized;
+        var cameraDistance = delta.magnitude;
+        // The ray runs past the camera position, so geometry just behind it also counts as a hit.
+        var distance = cameraDistance + RatingRayMargin;
+        RaycastHit hitInfo;
+        bool hit = Physics.Raycast(origin, direction, out hitInfo, distance, AcierCameraController.Instance.LayerMask);
+
+        float clearance = hit ? CalculateClearance(hitInfo.distance, cameraDistance) : 1.0f;
+        float angle = Quaternion.Angle(orientation, _orientation);
+
+        return new OrientationSortObject(_orientation, angle, hit, clearance);
+    }
+
+    /// <summary>
+    /// Eye position above the reference, where every rating ray starts.
+    /// </summary>
+    private Vector3 CalculateRatingOrigin()
+    {
         Vector3 origin = m_referenceDampedPosition;
         origin.y += m_raycastValues.eyeHeight;
-
-        var delta = cameraPosition - origin;
-        var direction = delta.normalized;
-        // The ray runs one unit past the camera position, so geometry just behind it also counts
-        // as a hit.
-        var distance = delta.magnitude + 1.0f;
-        RaycastHit hitInfo;
-        bool hit = Physics.Raycast(origin, direction, out hitInfo, distance, AcierCameraController.Instance.LayerMask);
-
-        float angle = Quaternion.Angle(orientation, _orientation);
-
-        return new OrientationSortObject(_orientation, angle, hit);
+        return origin;
+    }
+
+    /// <summary>
+    /// Camera position that the given rotation would lead to.
+    /// </summary>
+    private Vector3 CalculateRatedCameraPosition(Quaternion _orientation)
+    {
+        return m_referenceDampedPosition + _orientation * m_orbitValues.cameraOffset;
+    }
+
+    /// <summary>
+    /// Share of the way from the eye to the camera position that is open, from 0 to 1.
+    /// </summary>
+    private static float CalculateClearance(float _hitDistance, float _cameraDistance)
+    {
+        // Geometry behind the camera position leaves the whole way open. This also keeps a camera
+        // position that coincides with the eye from dividing by zero.
+        if (_hitDistance >= _cameraDistance)
+        {
+            return 1.0f;
+        }
+
+        return _hitDistance / _cameraDistance;
     }
 
     public override void UpdateState()
@@ -139,7 +194,7 @@
 
     private void DrawDebugOrientations(OrientationSortObject[] _orientations)
     {
-        // Nothing has been rated until StartState picks an orientation.
+        // Nothing is rated before StartState, or when the user was rotating at that moment.
         if (_orientations == null)
         {
             return;
@@ -149,13 +204,14 @@
         {
             OrientationSortObject o = _orientations[i];
 
-            Vector3 cameraPosition = m_referenceDampedPosition;
-            cameraPosition += o.Orientation * m_orbitValues.cameraOffset;
-
-            Vector3 origin = m_referenceDampedPosition;
-            origin.y += m_raycastValues.eyeHeight;
+            Vector3 origin = CalculateRatingOrigin();
+            Vector3 cameraPosition = CalculateRatedCameraPosition(o.Orientation);
+
+            // The line covers only the open part, so a blocked view ends where the ray hit.
+            Vector3 end = Vector3.Lerp(origin, cameraPosition, o.Clearance);
 
             Color color = o.Hit ? Color.red : Color.green;
+            Debug.DrawLine(origin, end, color);
         }
     }
 
@@ -164,15 +220,28 @@
     /// </summary>
     internal sealed class OrientationSortObject
     {
-        public OrientationSortObject(Quaternion _orientation, float _angle, bool _hit)
+        public OrientationSortObject(Quaternion _orientation, float _angle, bool _hit, float _clearance)
         {
             Orientation = _orientation;
             Angle = _angle;
             Hit = _hit;
+            Clearance = _clearance;
+            ClearanceStep = Mathf.FloorToInt(_clearance * ClearanceSteps);
         }
 
         public Quaternion Orientation { get; private set; }
         public float Angle { get; private set; }
         public bool Hit { get; private set; }
+
+        /// <summary>
+        /// Open share of the way from the eye to the camera position; 1 for an unblocked view.
+        /// </summary>
+        public float Clearance { get; private set; }
+
+        /// <summary>
+        /// Clearance as a whole step from 0 to ClearanceSteps. Sorting uses this instead of a
+        /// tolerance, which would not give a consistent order.
+        /// </summary>
+        public int ClearanceStep { get; private set; }
     }
 }
